Parse in the unit record spells out the same fully qualified integer conversion for all 23 numeric fields, so the parts that matter, the property and its slot, are buried in repeated text. The rule for how a raw slot becomes an int is only explained by a comment above the first few fields, although it governs every one of them. Please state that conversion and its explanation once, keeping each slot number readable next to its property. Decoded values, assignment order and the exceptions for bad or short input must stay exactly as they are.

Parse takes an object array and fills the properties from fixed positions. Apart from UnitName, which is decoded from bytes in slot 3, every assignment has the same shape: a property, then System.Convert.ToInt32 applied to one array element. That expression appears 23 times, and the only things that differ between the copies are the property on the left and the number in the brackets.

The cost is mostly in reading and checking. This method is really a table mapping slots to properties, and the likely mistake in such a table is a wrong or repeated index. When each row is dominated by the same qualified call, a swapped 18 and 19 is easy to miss. The second cost is the comment about null and overflow: it sits above ClassCode, yet it holds just as much for WeaponId2 at the far end. Someone looking at Luck or Combination has no hint that the behaviour is described elsewhere.

I want one private static method that takes the array and a slot number and returns the int, with the null and overflow explanation as its summary. Each numeric row then becomes a property, the name IntAt, and a slot. I pass the array and the index rather than the element itself, because then the indexing lives in the same place as the conversion, and the summary can also say what happens when the slot lies past the end of the array.

The obvious alternative is a cursor that advances by itself, so that no row carries a number. I decide against it. The remaining comments speak in slot numbers, such as skill IDs in 18 to 20 and weapon IDs in 21 to 23, and explicit numbers let a reader check one row without counting from the top. A cursor would also have to step over slot 3 for the name, and dropping or reordering one row would silently shift everything after it. A loop over a list of setters would hide the mapping even further for no gain.

I leave the UnitName row alone. It is the only field that goes through UTF-8 decoding, so there is no repetition to remove, and its own comment about the as-cast already stands directly above it. I also keep the System. qualifier inside the new method. Shortening it would only tidy one line, and it would make the name resolve through the enclosing namespaces first, which I would have to check against the rest of the program for no benefit here.

Ordinary values come out the same. If slot 4 holds a byte with value 5, the present row calls Convert.ToInt32 on that boxed byte and Rarity becomes 5; with the new method, IntAt reads slot 4, makes the same call on the same boxed object and returns 5. If slot 6 holds null, Convert.ToInt32 gives 0 and Level is 0 in both versions. The parameter of the conversion is still typed as object, so the same overload is chosen and nothing about the accepted input types moves.

Failures have to match as well. With an unsigned 2147483648 in slot 7, the present code throws OverflowException before Exp is assigned, while Rarity, StatusType and Level already hold their new values. The new row throws from inside IntAt, still before the assignment to Exp, so the object is left in the same partial state. The only difference is one more frame in the stack trace, which no caller should depend on.

Short arrays behave the same way. Given ten elements, slots 0 to 9 are read, Stamina is set from slot 9, and the read of slot 10 for Attribute throws IndexOutOfRangeException. That read now happens inside the new method, but it is still an array access with the same index at the same point in the sequence. Elements after slot 23 remain unread, so a longer array is still accepted, and the comment above WeaponId2 stays true.

Nothing outside needs to follow. The new method is private, and the properties keep their names, types and protected setters. OwnUnitInfo copies values such as Level, Attribute and the three skill IDs out of this record, and it goes on receiving the same ints. Because the method is static, it can touch no instance state, so it cannot affect which properties are filled when something throws.

A test worth having would feed Parse an array in which every numeric slot holds a distinct value, for example the slot number plus 100, with bytes for a short name in slot 3, and assert each property against its own slot. That catches a mistyped index, which is the one real risk when rewriting rows like these. Beside it I would pin null becoming 0, the overflow case leaving Exp untouched, and the ten-element array throwing after Stamina is set.

@@ -122,39 +122,47 @@
         /// </summary>
         public void Parse(object[] obj)
         {
-			// Convert.ToInt32 maps null to 0 and throws OverflowException for values beyond the
-			// int range, such as an unsigned 2147483648.
-			ClassCode = System.Convert.ToInt32( obj[0] );
-			UnitStatusId = System.Convert.ToInt32( obj[1] );
-			UnitLooksId = System.Convert.ToInt32( obj[2] );
+			ClassCode = IntAt( obj, 0 );
+			UnitStatusId = IntAt( obj, 1 );
+			UnitLooksId = IntAt( obj, 2 );
 			// The as-cast yields null for any slot that is not a byte[], and GetString then throws
 			// ArgumentNullException; malformed bytes decode to U+FFFD rather than failing.
 			UnitName = System.Text.Encoding.UTF8.GetString( obj[3] as byte[] );
-			Rarity = System.Convert.ToInt32( obj[4] );
-			StatusType = System.Convert.ToInt32( obj[5] );
-			Level = System.Convert.ToInt32( obj[6] );
-			Exp = System.Convert.ToInt32( obj[7] );
-			Life = System.Convert.ToInt32( obj[8] );
-			Stamina = System.Convert.ToInt32( obj[9] );
+			Rarity = IntAt( obj, 4 );
+			StatusType = IntAt( obj, 5 );
+			Level = IntAt( obj, 6 );
+			Exp = IntAt( obj, 7 );
+			Life = IntAt( obj, 8 );
+			Stamina = IntAt( obj, 9 );
 			// Attribute and Person are stored as raw integers with no range check.
-			Attribute = System.Convert.ToInt32( obj[10] );
-			Person = System.Convert.ToInt32( obj[11] );
-			Attack = System.Convert.ToInt32( obj[12] );
-			Defense = System.Convert.ToInt32( obj[13] );
-			Move = System.Convert.ToInt32( obj[14] );
-			Search = System.Convert.ToInt32( obj[15] );
-			Luck = System.Convert.ToInt32( obj[16] );
-			Combination = System.Convert.ToInt32( obj[17] );
+			Attribute = IntAt( obj, 10 );
+			Person = IntAt( obj, 11 );
+			Attack = IntAt( obj, 12 );
+			Defense = IntAt( obj, 13 );
+			Move = IntAt( obj, 14 );
+			Search = IntAt( obj, 15 );
+			Luck = IntAt( obj, 16 );
+			Combination = IntAt( obj, 17 );
 			// Skill IDs take slots 18-20 and weapon IDs slots 21-23, with suffix 0 first in each
 			// trio.
-			SkillId0 = System.Convert.ToInt32( obj[18] );
-			SkillId1 = System.Convert.ToInt32( obj[19] );
-			SkillId2 = System.Convert.ToInt32( obj[20] );
-			WeaponId0 = System.Convert.ToInt32( obj[21] );
-			WeaponId1 = System.Convert.ToInt32( obj[22] );
+			SkillId0 = IntAt( obj, 18 );
+			SkillId1 = IntAt( obj, 19 );
+			SkillId2 = IntAt( obj, 20 );
+			WeaponId0 = IntAt( obj, 21 );
+			WeaponId1 = IntAt( obj, 22 );
 			// Slot 23 is the last one read, so trailing elements are ignored.
-			WeaponId2 = System.Convert.ToInt32( obj[23] );
+			WeaponId2 = IntAt( obj, 23 );
 
+        }
+
+        /// <summary>
+        /// Reads one slot of the record as an int. Convert.ToInt32 maps null to 0 and throws
+        /// OverflowException for values beyond the int range, such as an unsigned 2147483648.
+        /// A slot past the end of the array throws IndexOutOfRangeException.
+        /// </summary>
+        private static int IntAt(object[] obj, int slot)
+        {
+			return System.Convert.ToInt32( obj[slot] );
         }
     }
 }
